The achievement test panel can raise the local counter, but it offers no way to run the tier check against it, so the three counter tiers cannot be exercised from the panel. Reaching the top tier also takes 250 single clicks, and nothing on screen says which tiers the counter has passed. Make the counter tiers testable from the panel itself: run the check on demand, get to the next tier in one click, and see the progress towards each tier. The thresholds, achievement names and unlock rules of AcivementCheck must stay as they are.

The panel covers only half of what the counter is for. The increment button does `_CountingTestValue++` and nothing else, and the header comment lists the panel's actions as sync, unlock the first configured achievement, and raise the counter. AcivementCheck, which turns that counter into unlock requests, is not among them. Somebody in front of a device can push the number up all day and never see a tier requested from here.

Even with a way to run the check, the counter is tedious to use. The tiers sit at 10, 50 and 250, and the only step is one. Starting from zero, the third tier needs 250 clicks. That is enough to make a tester skip it, although the top tier is the one where all three requests are tried together and therefore the most interesting to exercise.

The third gap is feedback. The panel prints the bare number, so the tester has to remember the thresholds to know what a check at that number should do. A line per tier with the counter against its threshold answers that at a glance, and makes it obvious when the service reacts differently from what the counter says.

Two of the three wishes, the jump and the progress lines, need the thresholds and names outside AcivementCheck. Today each threshold is a literal in its own `if`, and each name is a local constant inside the matching block, so neither a jump to the next tier nor a progress line can read them. Copying 10, 50 and 250 into the drawing code would create a second list that can drift from the first. I prefer to lift the pairs into one small static table, `COUNTER_TIERS`, and let the check, the jump and the labels all read it.

With the table in place, the three near-identical blocks in AcivementCheck become one loop. The behaviour has to be the same, so I keep the comparison as greater-or-equal and put it first in the condition, ahead of the call to IsAchievementUnlocked. A tier below its threshold therefore still never causes a query to the manager. The loop has no early exit, and the table runs in the same order as the blocks, so requests go out in the same order too.

Take the counter at 60. Under the present lines the first two conditions hold and the third does not, so Junior MechanicL1 and Junior MechanicL2 are each requested if they are not yet unlocked. In the loop, 60 passes 10 and 50 and fails 250, which gives the same two requests. At exactly 10, only the first tier is considered in both forms, and at 9 none is.

For the jump I want a method that raises the counter to the first threshold it has not reached. From 7 it goes to 10, then to 50, then to 250, where getting from 7 to 250 now takes 243 clicks. At 250 or above no tier is left, so it leaves the value alone; it never lowers the counter. Picking the first larger threshold is only right if the table is ascending, and I state that in a comment beside the table, because somebody adding a tier is the person who needs to know it.

I considered letting the increment button run the check by itself. That would hide the moment of the request: a tester could no longer hold the counter past a threshold and then decide when to ask. It would also send a fresh request attempt on each further click if an unlock had not gone through. A separate check button keeps raising the counter and asking for tiers as two visible steps, and the existing increment button does what it does today.

I also considered exposing the tiers as a serialized array in the inspector. That would move the fixed values into scene data, where an old scene could keep stale numbers, and it buys little for a harness whose thresholds are already fixed in code. The table stays private, and AcivementCheck stays public with its present name and no parameters, since something outside the class may be wired to it. BaseScene includes this component among its testers and sets its `serviceType` to GPGS; that field is untouched.

The progress lines deliberately reflect only the counter, not the unlock state held by the manager. OnGUI runs more than once per frame, and asking the manager for three achievements on every pass, possibly before login has finished, is probably unwise. So at 60 the panel reads `[x] Junior MechanicL1 60/10` and `[ ] Junior MechanicL3 60/250`, where the mark means that the threshold is reached and nothing more.

Immediate-mode layout expects the same controls in the layout pass and in the event pass that follows. The table has a fixed length, so the same number of labels is drawn whatever the counter holds, and a click changes only their text. The lines are longer than the bare number, and 200 units of width is tight for them, so I widen the area to 300 and leave its position and height alone. The existing buttons will stretch a little with it, which is harmless in a debug panel. The new buttons get their own row, so the first one does not become crowded.

A test worth having would pin the boundaries: no tier at 9, the first at 10, the first two at 50 and at 60, all three at 250, and an already unlocked tier skipped each time. For the jump it should walk 0, 10, 50, 250 and confirm that a further press stays at 250. By hand, the same walk on the panel with a check after each step covers the jump and the tiers at 10, 50 and 250, and the increment button reaches 9 and 60. The header comment also has to change, because its list of what the panel offers would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Debug harness for achievements. On Start it starts and logs in to the social service chosen in
  * the inspector. Each frame it draws a small panel with buttons to sync, to unlock the first
- * configured achievement, and to raise a local counter. AcivementCheck compares that counter with
- * three fixed tier thresholds and requests the tiers reached.
+ * configured achievement, to raise a local counter by one or straight to its next tier, and to run
+ * AcivementCheck, which requests every fixed tier that the counter has reached. One line per tier
+ * shows the counter against that tier's threshold.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         /// </summary>
         public SocialServiceType serviceType;
         int _CountingTestValue = 0;
+
+        struct CounterTier
+        {
+            public string Name;
+            public int Threshold;
+        }
+        // Keep this ascending by threshold, RaiseToNextTier relies on the order.
+        static readonly CounterTier[] COUNTER_TIERS =
+        {
+            new CounterTier { Name = "Junior MechanicL1", Threshold = 10 },
+            new CounterTier { Name = "Junior MechanicL2", Threshold = 50 },
+            new CounterTier { Name = "Junior MechanicL3", Threshold = 250 }
+        };
+
         void Start()
         {
             switch (serviceType)
@@ -43,6 +58,19 @@
             }
         }
 
+        // Raises the counter to the first threshold above it. Past the last tier it does nothing.
+        void RaiseToNextTier()
+        {
+            foreach (CounterTier tier in COUNTER_TIERS)
+            {
+                if (_CountingTestValue < tier.Threshold)
+                {
+                    _CountingTestValue = tier.Threshold;
+                    return;
+                }
+            }
+        }
+
         void TestAchievements()
         {
             // Uses the first tier of the first collection in the map. An empty collection array or
@@ -55,33 +83,12 @@
             // The three checks are independent, not else-if. With the counter at 60, both L1 and
             // L2 are requested. At 250, all three are tried, and those already unlocked are
             // skipped.
-            if (_CountingTestValue >= 10)
+            foreach (CounterTier tier in COUNTER_TIERS)
             {
-                const string ACHIEVEMENT_NAME = "Junior MechanicL1";
-                if (AchievementManager.Get().IsAchievementUnlocked(ACHIEVEMENT_NAME) == false)
+                if (_CountingTestValue >= tier.Threshold && AchievementManager.Get().IsAchievementUnlocked(tier.Name) == false)
                 {
                     //Unlock
-                    AchievementManager.Get().Unlock(ACHIEVEMENT_NAME);
-                }
-            }
-            if (_CountingTestValue >= 50)
-            {
-                const string ACHIEVEMENT_NAME = "Junior MechanicL2";
-                //Check if its already unlocked for 50 achievements
-                if (AchievementManager.Get().IsAchievementUnlocked(ACHIEVEMENT_NAME) == false)
-                {
-                    //Unlock
-                    AchievementManager.Get().Unlock(ACHIEVEMENT_NAME);
-                }
-            }
-            if (_CountingTestValue >= 250)
-            {
-                const string ACHIEVEMENT_NAME = "Junior MechanicL3";
-                //Check if its already unlocked for 250 achievements
-                if (AchievementManager.Get().IsAchievementUnlocked(ACHIEVEMENT_NAME) == false)
-                {
-                    //Unlock
-                    AchievementManager.Get().Unlock(ACHIEVEMENT_NAME);
+                    AchievementManager.Get().Unlock(tier.Name);
                 }
             }
         }
@@ -92,7 +99,7 @@
         /// </summary>
         void OnGUI()
         {
-            GUILayout.BeginArea(new Rect(100, 100, 200, 200));
+            GUILayout.BeginArea(new Rect(100, 100, 300, 200));
             GUILayout.Label(_CountingTestValue.ToString());
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("sync"))
@@ -108,6 +115,22 @@
                 _CountingTestValue++;
             }
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("next tier"))
+            {
+                RaiseToNextTier();
+            }
+            if (GUILayout.Button("check"))
+            {
+                AcivementCheck();
+            }
+            GUILayout.EndHorizontal();
+            // The mark only compares the counter, it does not ask the manager for the unlock state.
+            foreach (CounterTier tier in COUNTER_TIERS)
+            {
+                string mark = _CountingTestValue >= tier.Threshold ? "[x] " : "[ ] ";
+                GUILayout.Label(mark + tier.Name + " " + _CountingTestValue + "/" + tier.Threshold);
+            }
             GUILayout.EndArea();
         }
     }
